The engine tests are not reliably repeatable. `Steps` counts time by adding 0.02 to a float, so the number of frames a call runs depends on rounding error rather than on the duration asked for. A duration that is not a whole number of frames is silently accepted. Memory's settings and pools are also left as each test set them, and the menu test runs in whatever world the previous test left behind. Every test should start clean and leave Memory as it found it, and a duration should mean exactly that many frames. Tests should pin down both.

The purpose of this class is to drive the game's components frame by frame and check what they do at given times. That only works if "after 12.2 s" means the same number of frames on every run, and if each test begins from a known state. At present neither holds.

`Steps` loops with `for (float t = 0; t < seconds; t += 0.02f)`. The float 0.02f is not exactly a fiftieth, and the running sum picks up rounding error with each addition. Whether the final comparison `t < seconds` is true or false on the last iteration therefore depends on where the accumulated error lands. Take `Steps(12.2f)`. The intended count is 610 frames, but the loop runs 610 or 611 depending on whether the sum after 610 additions falls just below or just above 12.2f. The same question arises for `Steps(0.9f)` (45 intended), `Steps(1.3f)` (65) and `Steps(1)` (50). A test near a boundary, such as a puff returning to its pool or the ground impact sinking, could pass or fail because of float arithmetic rather than game logic.

The loop also accepts durations that are not whole frames without complaint. `Steps(0.01f)` runs one frame today: t starts at 0, which is below 0.01, so it steps once, and 0.02 ends the loop. A reader would not guess that from the call.

I want the frame count computed once, as an integer. Dividing by the frame length and rounding gives 610 for 12.2f, 45 for 0.9f, 65 for 1.3f, 50 for 1, 55 for 1.1f and 20 for 0.4f, which are the counts every current caller intends. I also want to reject a duration that sits far from a whole number of frames, anything off by more than a quarter frame. The rounding then only absorbs float noise and never hides a mistake. `Steps(0.01f)` gives 0.5, which `Math.Round` takes to 0. The gap of 0.01 exceeds 0.005, so it throws an `ArgumentException` instead of quietly stepping. A negative duration of more than a quarter frame also throws, where it silently did nothing before. No test passes one, so no current caller changes behaviour. `Steps(0)` still runs no frames.

I considered switching the accumulator to double or comparing with a small epsilon. Both only shrink the error, they do not remove it, and neither catches the half-frame mistake. An integer loop states the intent directly. I give the 0.02 a name, `Frame`, so the check and the message share one value. `Math.Round` takes a double, and the float quotient widens to it implicitly, so nothing beyond `System` is needed.

The second source of nondeterminism is shared state. The header comment says that pools and prefabs go into Memory's static fields, shared with the game code. The kunai test sets `Memory.isSolo = true`, `Memory.WaterLevel = -1000` and two pools. The other tests set `FumeePool`, `GroundImpact` and `Teleportation`. None of these are put back. `Prefab` resets the engine world, but Memory still points at pools whose objects belonged to the world just wiped, and `isSolo` stays true for whatever runs next. The menu test is worse off: it never calls `Prefab`, so it starts with any objects and components the previous test created. Those include a wall, a ninja with `FPSParams`, or live pools. Its outcome can depend on test order.

xUnit builds a fresh instance of the test class for every test and disposes it if it implements `IDisposable`. That gives a natural place for setup and teardown without touching each test body. In the constructor I reset the world and capture the current Memory values. In `Dispose` I reset the world again and put those values back. The types of `WaterLevel` and the other fields are only implied by assignments here, so I capture each one with `var` into locals closed over by a single restore action. That avoids declaring fields whose exact types I would be guessing. `Dispose` resets first and restores second. If `EngineHooks.Reset` probably touches any Memory state, the saved values still win.

The reset inside `Prefab` stays. It is now redundant with the constructor, but harmless, and its comment is still true. The menu test gets a short comment saying it now starts from the empty world the constructor leaves. The kunai test gets one noting that the settings it changes are put back when it ends, so nobody copies the pattern expecting it to leak on purpose.

None of this would stay fixed without tests that pin it, so I add two. The first checks frame counting directly. It needs something that counts engine updates, so I add a small public `FrameCounter` MonoBehaviour next to the `Ninja` helper, with a private `Update` that bumps a counter. The game components probably receive `Update` the same way. The ground impact test already relies on a freshly spawned object being updated on the very next `EngineHooks.Step`, so a component added before the first step should be counted on it. The test then expects 1 update after `Steps(0.02f)`, 51 after a further `Steps(1)`, and 661 after a further `Steps(12.2f)`. It also expects `Steps(0.01f)` to throw and leave the count at 661, so the guard fires before any frame runs.

The second test checks restoration. It records `Memory.isSolo`, `Memory.WaterLevel` and `Memory.KunaiPool`. It then builds a nested `EngineTests` in a `using` block and, inside it, flips `isSolo`, sets `WaterLevel` to -1000 and assigns a new kunai pool. After the block it asserts that all three equal the recorded values, using `Assert.Same` for the pool. The nested instance resets the world in its constructor and in `Dispose`. The outer test owns no objects by then, and the outer `Dispose` restores the same values again, so the nesting is harmless.

Edge cases are few. If Memory's fields start out null, the captured values are null and restoring null is correct; `Assert.Same(null, null)` passes. The restore covers exactly the fields this file writes: `isSolo`, `WaterLevel`, `FumeePool`, `GroundImpact`, `Teleportation`, `KunaiPool` and `DirtDust`. `Memory._TEXTES` is only read, so it is left alone.

The existing timed assertions keep their values. Their durations were already whole frames, so they now get exactly the counts they were written for. The header comment changes to say that every test starts from an empty world, that `Steps` runs a whole number of 0.02 s frames, and that Memory's fields are put back when a test ends.

@@ -1,9 +1,10 @@
 /*
  * Builds small worlds directly through EngineHooks and the Resources prefabs, then checks game
  * components frame by frame: pools that hand out and take back particle and kunai objects, timed
- * fades, a physics hit and an IMGUI menu. Prefab resets the world and registers the prefabs before
- * loading one, and Steps advances the world in 0.02 s frames. Pools and prefabs go into Memory's
- * static fields, which the game code under test shares.
+ * fades, a physics hit and an IMGUI menu. Every test starts from an empty world; Prefab resets the
+ * world and registers the prefabs before loading one, and Steps advances the world by a whole
+ * number of 0.02 s frames. Pools, prefabs and settings go into Memory's static fields, which the
+ * game code under test shares; each test puts back the values it found there when it ends.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,44 @@
 using Xunit;
 
 /// <summary>The game's code that rests on the engine stand-in: objects, frames, coroutines, physics, IMGUI, web requests.</summary>
-public class EngineTests
+public class EngineTests : IDisposable
 {
+    /// <summary>Puts Memory's fields back as the test found them.</summary>
+    readonly Action restoreMemory;
+
+    /// <summary>
+    /// xUnit builds one instance per test, so each test starts from an empty world, with Memory's
+    /// settings and pools saved for Dispose.
+    /// </summary>
+    public EngineTests()
+    {
+        EngineHooks.Reset();
+        var isSolo = Memory.isSolo;
+        var waterLevel = Memory.WaterLevel;
+        var fumee = Memory.FumeePool;
+        var groundImpact = Memory.GroundImpact;
+        var teleportation = Memory.Teleportation;
+        var kunais = Memory.KunaiPool;
+        var dirtDust = Memory.DirtDust;
+        restoreMemory = () =>
+        {
+            Memory.isSolo = isSolo;
+            Memory.WaterLevel = waterLevel;
+            Memory.FumeePool = fumee;
+            Memory.GroundImpact = groundImpact;
+            Memory.Teleportation = teleportation;
+            Memory.KunaiPool = kunais;
+            Memory.DirtDust = dirtDust;
+        };
+    }
+
+    public void Dispose()
+    {
+        // Nothing this test built is left for the next one, even in another class.
+        EngineHooks.Reset();
+        restoreMemory();
+    }
+
     /// <summary>A world holding only the Resources prefabs, as Interface0 finds them.</summary>
     static GameObject Prefab(string path)
     {
@@ -23,9 +60,19 @@
         return (GameObject)Resources.Load(path, typeof(GameObject));
     }
 
+    /// <summary>Seconds in one EngineHooks.Step.</summary>
+    const float Frame = 0.02f;
+
+    /// <summary>
+    /// Runs seconds / 0.02 frames, counted as a whole number so that float rounding cannot add or
+    /// drop one; a duration that is not a whole number of frames is a mistake in the test.
+    /// </summary>
     static void Steps(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f) EngineHooks.Step();
+        int frames = (int)Math.Round(seconds / Frame);
+        if (frames < 0 || Math.Abs(frames * Frame - seconds) > Frame / 4)
+            throw new ArgumentException($"{seconds} s is not a whole number of {Frame} s frames", nameof(seconds));
+        for (int i = 0; i < frames; i++) EngineHooks.Step();
     }
 
     [Fact]
@@ -115,10 +162,19 @@
         return go.AddComponent<FPSParams>();
     }
 
+    /// <summary>Counts the frames in which the engine updates it.</summary>
+    public class FrameCounter : MonoBehaviour
+    {
+        public int updates;
+
+        void Update() { updates++; }
+    }
+
     [Fact]
     public void KunaiThrownAtAWallInItsPathRaisesDustThereAndGoesBackToItsPool()
     {
         GameObject kunai = Prefab("Arme/Kunai");
+        // These settings and pools are put back by Dispose when the test ends.
         Memory.isSolo = true;
         Memory.WaterLevel = -1000;
         Memory.KunaiPool = new GameObjectPool(kunai, 10);
@@ -149,6 +205,8 @@
     [Fact]
     public void ChoosingCaptureTheFlagInTheDropDownLeavesOnlyTheFlagMapsToChoose()
     {
+        // The constructor has already emptied the world, so the menu does not depend on what
+        // earlier tests left in it.
         Play.Start();
         Play.ToMainMenu();
         string[] t = Memory._TEXTES;
@@ -175,4 +233,38 @@
         Play.Until(() => Play.Has(t[477]));
         Assert.Equal(1, Count(t[475]));
     }
+
+    [Fact]
+    public void StepsRunsExactlyOneFramePerFiftiethOfASecondAndRejectsPartFrames()
+    {
+        FrameCounter counter = new GameObject("counter").AddComponent<FrameCounter>();
+        Steps(0.02f);
+        Assert.Equal(1, counter.updates);
+        Steps(1);
+        Assert.Equal(51, counter.updates);
+        // 610 frames, never 609 or 611, however the float 12.2 rounds.
+        Steps(12.2f);
+        Assert.Equal(661, counter.updates);
+
+        // Half a frame is refused before any frame runs.
+        Assert.Throws<ArgumentException>(() => Steps(0.01f));
+        Assert.Equal(661, counter.updates);
+    }
+
+    [Fact]
+    public void MemorySettingsAndPoolsChangedByATestArePutBackWhenItEnds()
+    {
+        var solo = Memory.isSolo;
+        var water = Memory.WaterLevel;
+        var kunais = Memory.KunaiPool;
+        using (new EngineTests())
+        {
+            Memory.isSolo = !solo;
+            Memory.WaterLevel = -1000;
+            Memory.KunaiPool = new GameObjectPool(Prefab("Arme/Kunai"), 1);
+        }
+        Assert.Equal(solo, Memory.isSolo);
+        Assert.Equal(water, Memory.WaterLevel);
+        Assert.Same(kunais, Memory.KunaiPool);
+    }
 }
